The package count and the package list of an order are both read from the delivery instructions, but they can disagree. Zero-padded numbers and numbers from 100 up are listed but not counted, so the order summary can show too few motos. The list also goes wrong on its own: opening text such as "12: portao azul" becomes a package, and a package's text is cut off when it mentions the word PACOTE without a number. Both values should always describe the same packages, with only numbered PACOTE markers starting one and no package text lost.

The same free text is interpreted twice, under two different sets of rules. QuantidadeMotos probes InstrucoesEntrega for the literal "PACOTE 1:", "PACOTE 2:" and so on up to 99 and counts the hits. ListaPacotes splits on "PACOTE " and parses whatever stands before the first colon of each piece as an integer. Nothing ties the two together, so any instruction text that one rule accepts and the other rejects gives a count that does not match the list.

The mismatch is easy to reach. int.TryParse accepts "01" and also "1 " with a trailing space, while the literal probe needs exactly "1:" after the word. With "PACOTE 01: a PACOTE 02: b" the list holds keys 1 and 2, yet the count is 0. A number such as 100 also goes into the list, but the counting loop stops at 99. This matters because ObservacaoAutoBusca puts the count into its one-line summary, and the romaneio configuration code returns that summary to its own caller.

The list has two faults of its own. The split uses RemoveEmptyEntries, so after splitting there is no way to tell whether the first piece followed a marker or stood in front of the first one. If the opening text happens to start with a number and a colon, it is taken for a package. The second fault is that a piece without a valid number is simply skipped, although it is really the continuation of the package before it, interrupted only because its text used the same word.

One input shows all of this: "12: portao azul PACOTE 1: caixa PACOTE pequeno PACOTE 100: vidro". Today the list has key 12 with " portao azul ", key 1 with " caixa " and key 100 with " vidro"; the word "pequeno" is gone, and the count is 1. Afterwards the list has key 1 with " caixa PACOTE pequeno " and key 100 with " vidro", and the count is 2. For the zero-padded example the list stays as it is and the count becomes 2.

I want one reading of the text, so QuantidadeMotos becomes the Count of ListaPacotes. The alternative is to raise the loop's limit and add probes for padded forms, but that keeps two rule sets that have to be aligned by hand, and no fixed limit is right. The list is the better base because it already does real parsing. Every marker the literal probe finds today also yields a piece that starts with that number and a colon, so the count can rise compared with today but never fall. Repeated numbers still count once, since they share a key.

For the opening text I switch the split to StringSplitOptions.None. The first element is then always what stands before the first "PACOTE ", and it is an empty string when the instructions begin with the word. Starting the loop at index 1 skips it in every case. A text with no marker at all gives a single element and therefore an empty list, even if it begins with something like "12:". That is a visible difference for the separation report, which iterates ListaPacotes, but it is what we want: such a line was never a package.

For the lost text I keep the number of the package being read in a local variable. When a piece does not parse as a marker and a package is open, the piece goes onto that package's entry, with the word put back in front because the split consumed it. Empty pieces now reach this branch too, so a trailing "PACOTE " with nothing after it stays as text. I considered a regular expression that matches only full markers, but int.TryParse tolerates spaces and a plus sign that a pattern would have to imitate, and keeping the present parse avoids changing which markers are valid.

Zero and negative numbers need a decision. They are well-formed markers that the list ignores today, and I keep that. They must also close the open package, otherwise an unnumbered mention after "PACOTE 0:" would land on whichever package came earlier. So the variable goes to 0 there, and text is dropped until the next positive number, in line with the ignored package it belongs to. A number too large for int fails to parse and is therefore kept as plain text.

The handling of repeated numbers is untouched: the later text still joins the earlier one after a CRLF and a tab. If an unnumbered mention follows a repeated marker, it goes at the end of the joined text, because the variable names the same key. The separator word now appears in two places, so I give it a private constant. The comments that describe the 1 to 99 limit, the skipped pieces and the independent reading of the two properties would become false, so they change as well.

Tests should pin down the two inputs above with both the exact texts and the counts, plus "PACOTE 1: a PACOTE 3: b PACOTE 1: c", which must still count 2. I would also cover null and empty instructions giving 0, a text without any marker that starts with "12:", and "PACOTE 1: a PACOTE 0: b PACOTE c", where only key 1 with " a " should remain. An assertion that the count equals the number of listed packages belongs in each of these. The cost is that every read of the count now builds the dictionary, which is negligible for text of this size.

@@ -1,8 +1,9 @@
 /*
  * Defines the auto-search status fields, the order's identifying fields, and the model that
- * combines them. QuantidadeMotos and ListaPacotes both read "PACOTE n:" markers out of the free
- * text in InstrucoesEntrega. ObservacaoAutoBusca calls QuantidadeMotos to build a one-line
- * summary. All of these values are computed on each read and are not stored.
+ * combines them. ListaPacotes reads the "PACOTE n:" markers out of the free text in
+ * InstrucoesEntrega, and QuantidadeMotos is the number of packages in that list, so the two
+ * always agree. ObservacaoAutoBusca calls QuantidadeMotos to build a one-line summary. All of
+ * these values are computed on each read and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 /// </summary>
 public class IdentificadorAutoBuscaModel
 {
+    #region Constantes
+
+    /// <summary>
+    /// Palavra que antecede o número de cada pacote nas instruções de entrega
+    /// </summary>
+    private const string PalavraPacote = "PACOTE ";
+
+    #endregion
+
     #region Propriedades
 
     /// <summary>
@@ -56,21 +66,9 @@
     {
         get
         {
-            var qtd = 0;
-            if (!string.IsNullOrEmpty(InstrucoesEntrega))
-            {
-                // Counts the distinct package numbers from 1 to 99 whose marker appears, so a
-                // repeated marker counts once and numbers from 100 up are not counted. Example:
-                // "PACOTE 1: a PACOTE 3: b PACOTE 1: c" gives 2. "PACOTE 11:" does not match
-                // "PACOTE 1:", because a digit follows the 1 instead of the colon.
-                for (int i = 1; i < 100; i++)
-                {
-                    if (InstrucoesEntrega.Contains($"PACOTE {i}:"))
-                        qtd++;
-                }
-            }
-
-            return qtd;
+            // Counts the distinct package numbers, so a repeated marker counts once. Example:
+            // "PACOTE 1: a PACOTE 3: b PACOTE 1: c" gives 2.
+            return ListaPacotes.Count;
         }
     }
 
@@ -81,16 +79,22 @@
             var lista = new Dictionary<int, string>();
             if (!string.IsNullOrEmpty(InstrucoesEntrega))
             {
-                // The split is case-sensitive. Text before the first marker becomes a piece of its
-                // own, and the parse below drops it unless it starts with a number and a colon.
-                var pacotes = InstrucoesEntrega.Split("PACOTE ", StringSplitOptions.RemoveEmptyEntries);
-                foreach (var p in pacotes)
+                // The split is case-sensitive. Empty pieces are kept so that the first piece is
+                // always the text before the first "PACOTE ", which belongs to no package. The
+                // loop starts after it.
+                var pacotes = InstrucoesEntrega.Split(PalavraPacote, StringSplitOptions.None);
+                // Number of the package being read, or 0 while there is none.
+                var pacoteAtual = 0;
+                for (int i = 1; i < pacotes.Length; i++)
                 {
+                    var p = pacotes[i];
                     // Takes the text before the first colon as the package number. Pieces without
-                    // a colon, or whose prefix is not an integer, are skipped.
+                    // a colon, or whose prefix is not an integer, continue the current package.
                     if (p.Contains(':') && int.TryParse(p.Substring(0, p.IndexOf(':')), out int indice))
                     {
-                        // Zero and negative numbers are ignored.
+                        // Zero and negative numbers are ignored, together with any text that
+                        // follows them up to the next valid number.
+                        pacoteAtual = indice > 0 ? indice : 0;
                         if (indice > 0)
                         {
                             // Keeps everything after the colon, including the leading space.
@@ -105,6 +109,12 @@
                             }
                             lista.Add(indice, texto);
                         }
+                    }
+                    else if (pacoteAtual > 0)
+                    {
+                        // The word was part of the package's own text, so it is put back. Example:
+                        // "PACOTE 1: a PACOTE b" leaves key 1 as " a PACOTE b".
+                        lista[pacoteAtual] += PalavraPacote + p;
                     }
                 }
             }
